When a building has no offers from the current user, opening its offers list shows nothing at all. The user cannot tell an empty result from a list that failed to appear. The control should say in Bulgarian, in its information text, that there are no offers for this building whenever the list comes back empty, including after the last offer is deleted. The notice may replace text already there. It should go away once offers are listed, the list is hidden or another building is set, and clearing it must never wipe a message the page itself has put there.

LoadData runs its query, hands the result to dlData and binds it, and that is the end of the method. Nothing looks at how many rows came out. With three matching offers the user sees three rows; with none, the bound list has no rows and the control says nothing about it. The cause is simply that the empty case is never treated as an outcome worth reporting, so an ordinary answer looks the same as a fault.

The best place to notice this is straight after DataBind, because dlData.Items.Count then holds exactly the number of offer rows on screen. Counting there also covers every path that rebinds the list. The row commands probably all go through LoadData, so deleting the last offer should produce the notice with no extra work in the command handling. Putting the check in the click that opens the list would miss that case and would have to be repeated elsewhere.

For the place to show it, the control already has an Info property over lblInfo. A separate label would need a change in the markup as well, and an empty template on the list is no way out, since DataList has no such template. Reusing Info has a cost: the page shares it. The page sets AccProp.Info to an empty string, so it clearly regards that text as its own to manage, and the control must be careful about what it removes.

That is why the notice is one fixed constant, and why clearing compares before it acts. If Info equals the constant, the control wrote it and may blank it; any other text is left alone. This matters most in the hide handler, which probably also runs on the first load to put the list in its starting state. An unconditional clear there could erase a message the page had set moments before. Comparing with the constant needs no extra flag in view state, and it keeps working when the page has overwritten or cleared the text in between.

Take a building with no offers and an empty Info. Today the bind leaves zero items and Info stays empty. With the new behaviour Items.Count is 0, so Info becomes "Няма въведени оферти към тази сграда.", and hiding the list sets it back to an empty string. Now take two offers with Info holding some page message, say "Записано": Items.Count is 2, the text is not the notice, and it stays as it is both after binding and after hiding. If the same message is present and the list is empty, the notice replaces it, which I accept because the user's latest action asked for the offers.

The wording speaks of this building, so it must not outlive a change of building. The nID_Property setter writes the new id to lblID and then loads or clears the form, and withdrawing the notice right after the id is written covers both branches. I leave the list itself alone there: reloading offers from that setter would add a query to an assignment the page already makes, and it is a different question from the missing message. When the page blanks Info itself while an empty list is open, the notice disappears until the next bind, which is harmless.

The only thing a caller can notice is that Info may now hold text the page never assigned. The assignments of an empty string that I know of in the page keep working, since they just blank the label. The property's accessors keep their signature and behaviour, so a comment on Info about the shared use is enough, and the description of LoadData should mention the empty case too.

A test should pin down four things: binding zero rows sets the notice; binding at least one row removes it; hiding the list or assigning nID_Property removes it; and a different text in Info survives those same three clearing steps. The last is the one most easily broken later, if someone simplifies the comparison into a plain reset. It is also worth checking on the rendered page that lblInfo sits somewhere the user will see it when opening the offers.

@@ -114,6 +114,7 @@
             this.dlData.Visible = false;
             this.btnShowProperty.Visible = true;
             this.btnHideProperty.Visible = false;
+            this.SetNoOffersInfo(false);
         }
 
         /// <summary>
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Lists the session user's offers that belong to the building in lblID, newest update
-        /// first; both numbers are placed into the SQL text as integers.
+        /// first; both numbers are placed into the SQL text as integers. An empty result is
+        /// reported through Info, and a result with rows withdraws that notice.
         /// </summary>
         private void LoadData(int status)
         {
@@ -210,6 +212,27 @@
             SqlDataSet ds = q.ExecDs(sql);
             this.dlData.DataSource = ds;
             this.dlData.DataBind();
+            this.SetNoOffersInfo(this.dlData.Items.Count == 0);
+        }
+
+        // Info is compared with this text to tell the control's own notice from a message set by
+        // the page.
+        private const string NoOffersInfo = "Няма въведени оферти към тази сграда.";
+
+        /// <summary>
+        /// Shows the notice for an empty offers list in Info, replacing what stands there, or
+        /// withdraws it. Withdrawing leaves any other text in Info untouched.
+        /// </summary>
+        private void SetNoOffersInfo(bool noOffers)
+        {
+            if (noOffers)
+            {
+                this.Info = NoOffersInfo;
+            }
+            else if (this.Info == NoOffersInfo)
+            {
+                this.Info = string.Empty;
+            }
         }
 
         /// <summary>
@@ -246,6 +269,9 @@
             set
             {
                 this.lblID.Text = value.ToString();
+                // The notice speaks of the building set before, so it must not stay for this one.
+                this.SetNoOffersInfo(false);
+
                 if (value > 0)
                 {
                     this.SetControls(value);
@@ -515,6 +541,10 @@
             }
         }
 
+        /// <summary>
+        /// Message text shared by the page and this control: the page may set or clear it, and the
+        /// control puts its notice here when the offers list is empty.
+        /// </summary>
         public string Info
         {
             get
